When a knockout bracket is larger than the field needs, later rounds ignore the seeding. With 5 players in a 16 bracket, seeds 1 and 2 can meet before the final while seed 3 gets a second bye. Winners should always advance to their own place in the bracket, even if neighbouring boards are empty or undecided. Very oversized brackets may then need additional bye rounds. Rounds without missing boards must pair as they do today.

The fault sits between two steps. When both slots of a pair are empty, CreateBracket skips the pair with a bare continue, so boardNum does not advance and the next occupied pair takes the number of the empty one. GenerateNextRound then sorts by BoardNumber and pairs by list index: entries 0 and 1, entries 2 and 3, and so on. Neither step keeps any record of the empty place, so everything behind it moves up into the wrong part of the bracket.

Take 5 players and 16 slots. The occupied slot pairs are the first, third, fourth, fifth and seventh, and they hold seeds 1, 4, 5, 2 and 3. Today they become boards 1 to 5, so the next round is 1 against 4, 5 against 2, and a bye for 3. If the favourites win, seeds 1 and 2 meet one round later and seed 3 gets another bye. With the empty places counted, the boards are 1, 3, 4, 5 and 7. The next round then gives seed 1 a bye on board 1, plays 4 against 5 on board 2, and gives seeds 2 and 3 byes on boards 3 and 4. After that, 2 meets 3 while 1 meets the winner of 4 against 5, as the seeding intends.

I fix this by reserving the number of an empty pair and by grouping feeders on (BoardNumber + 1) / 2, which is also the number of the board they feed. Reducing the requested size would be simpler, but it would override a size the caller chose deliberately. Correcting only the numbering would not help either, because pairing by index ignores gaps. The grouping also covers the gap that a draw or an unfinished game leaves in a later round: if boards 1, 3 and 4 remain, today 1 plays 3 and 4 gets a bye, whereas afterwards 1 gets the bye and 3 plays 4.

Several byes can now occur in one round, so the single check for an odd trailing board becomes a loop over feeders without a neighbour. Byes are appended after the real games, so I sort the result by board number before returning it. The third-place condition needs care as well: two decided boards numbered 1 and 3 now produce byes on boards 1 and 2, and a third-place game on board 2 would collide with one of them. It therefore also requires the last board to be number 2. A round with boards 1 to 5 still gives matches on boards 1 and 2 and a bye on board 3, so rounds already numbered without gaps continue unchanged.

Callers will notice gaps in the board numbers of oversized brackets and sometimes an additional bye round: 2 players in 8 slots now reach the final in round three instead of round two. The grouping relies on board numbers that are unique within a round and start at 1; any caller that builds pairings by hand still has to be checked for that. Tests should pin down the 5-in-16 case through to the final, the round with boards 1, 3 and 4, the unchanged five-board round, and the absence of a third-place game when only boards 1 and 3 are passed in.

@@ -76,8 +76,13 @@
                 : null;
 
             // SeedOrder always lists the lower slot of a pair first, so an empty first slot means
-            // both slots are empty and nothing is added.
-            if (p1 == null) continue;
+            // both slots are empty and nothing is added. The board number stays reserved, because
+            // GenerateNextRound derives the feeders of each match from it.
+            if (p1 == null)
+            {
+                boardNum++;
+                continue;
+            }
 
             if (p2 == null)
             {
@@ -123,18 +128,19 @@
     {
         // ToDictionary throws if two players share an Id.
         var playerLookup = allPlayers.ToDictionary(p => p.Id);
-        // Sorting by board number restores bracket order, which is what makes boards 1+2 and 3+4
-        // the right feeders.
+        // Sorting by board number restores bracket order, so the upper board of each pair of
+        // feeders comes first.
         var orderedPairings = previousRound.OrderBy(p => p.BoardNumber).ToList();
         
         var nextPairings = new List<Pairing>();
 
-        // Boards 1+2, 3+4 … feed one match each; the winner of an odd trailing board gets a bye.
-        for (int i = 0; i + 1 < orderedPairings.Count; i += 2)
-        {
-            // The new board number i/2+1 halves the old one, so boards 3 and 4 feed board 2.
-            var m1 = orderedPairings[i];
-            var m2 = orderedPairings[i + 1];
+        // Boards 1+2, 3+4 … feed one match each. The key is the new board number, so boards 3 and 4
+        // feed board 2 even if board 1 or 2 is missing.
+        var feeders = orderedPairings.GroupBy(p => (p.BoardNumber + 1) / 2).ToList();
+        foreach (var pair in feeders.Where(g => g.Count() > 1))
+        {
+            var m1 = pair.First();
+            var m2 = pair.Last();
 
             var w1 = GetWinner(m1, playerLookup);
             // If w1's LastColor is not 'B' and its ColorBalance is above 0, w2 gets White;
@@ -150,7 +156,7 @@
             nextPairings.Add(new Pairing
             {
                 RoundId = roundId,
-                BoardNumber = i / 2 + 1,
+                BoardNumber = pair.Key,
                 WhitePlayerId = (w1.LastColor == 'B' || w1.ColorBalance <= 0) ? w1.Id : w2.Id,
                 WhitePlayer = (w1.LastColor == 'B' || w1.ColorBalance <= 0) ? w1 : w2,
                 BlackPlayerId = (w1.LastColor == 'B' || w1.ColorBalance <= 0) ? w2.Id : w1.Id,
@@ -159,14 +165,16 @@
             });
         }
 
-        // The bye board follows the paired boards. For example, 5 boards give matches on boards 1
-        // and 2 and the bye on board 3.
-        if (orderedPairings.Count % 2 == 1 && GetWinner(orderedPairings[^1], playerLookup) is { } byePlayer)
-        {
+        // The winner of a board without a neighbour gets a bye. For example, 5 boards give matches
+        // on boards 1 and 2 and the bye on board 3.
+        foreach (var single in feeders.Where(g => g.Count() == 1))
+        {
+            if (GetWinner(single.First(), playerLookup) is not { } byePlayer) continue;
+
             nextPairings.Add(new Pairing
             {
                 RoundId = roundId,
-                BoardNumber = orderedPairings.Count / 2 + 1,
+                BoardNumber = single.Key,
                 WhitePlayerId = byePlayer.Id,
                 WhitePlayer = byePlayer,
                 BlackPlayerId = null,
@@ -175,9 +183,9 @@
         }
 
         // Optionales Spiel um Platz drei zwischen den Verlierern des Halbfinales
-        if (thirdPlaceMatch && orderedPairings.Count == 2)
-        {
-            // This only runs when exactly two boards were fed in. A semifinal that was a bye or
+        if (thirdPlaceMatch && orderedPairings.Count == 2 && orderedPairings[^1].BoardNumber == 2)
+        {
+            // This only runs when just boards 1 and 2 were fed in. A semifinal that was a bye or
             // had no decisive result has no loser, so no third-place game is added.
             var l1 = GetLoser(orderedPairings[0], playerLookup);
             var l2 = GetLoser(orderedPairings[1], playerLookup);
@@ -199,7 +207,7 @@
             }
         }
 
-        return nextPairings;
+        return nextPairings.OrderBy(p => p.BoardNumber).ToList();
     }
 
     private static TournamentPlayer? GetWinner(Pairing p,
